Reading a LUN's layout can leave a DiscoveredLun in a state that matches no single reply. After a second read, an error from an earlier failure survives a success, and old span values survive an unformatted or failed result. A reply that cannot be decoded never ends the read at all, so the caller waits forever. Each completed read should fully replace State, SpanCount, SpanSize and Error, with zero where a value does not apply. An undecodable reply should surface as an exception to the awaiting caller, leaving earlier values untouched.

GetSpanCountAndSizeAsync sends a request, awaits a task that GetLunBlocks completes, and then maps the reply status onto the public properties. The mapping is written as if it ran only once per object. Each branch assigns only the properties it cares about, and nothing clears the others. On a fresh object that is harmless, because the numbers start at zero. On an object that has already been read it produces a mixture of two replies.

The branches show this directly. The formatted branch sets State, SpanCount and SpanSize but not Error. The branch for 61442, 61446 and 61447 sets only State. The default branch sets State and Error and leaves the span values alone. The comment on the zero-span case even says that SpanCount and SpanSize keep their previous values, which is hard to defend when the same comment says no layout exists.

Take an object whose first read returns status 5. State becomes Failed and Error becomes 5. A second read returns status 0 with 1000 spans of size 2048. Today State is Formatted, the span values are 1000 and 2048, and Error is still 5, so anyone checking Error sees a failure on a healthy LUN. With the new behaviour the same second read gives Formatted, 1000, 2048 and Error 0.

Now let a third read return 61442. Today State turns to Unformatted while SpanCount stays 1000 and SpanSize stays 2048, which describes a layout that is gone. Afterwards it should be Unformatted with 0, 0 and 0. The same holds for a zero status carrying zero spans, and a failing status should give Failed, zero spans and that status in Error.

The second weakness sits in the callback. GetLunBlocks reads the header and the payload first and touches the completion source only at the very end. If any of those reads throws, the exception goes to whatever invoked the callback, and SetResult is never reached. The await in GetSpanCountAndSizeAsync resumes only through that source, so the caller never gets an answer. Both weaknesses come down to the same thing: a read does not reliably end in one definite outcome.

For the first part I want a single private method that takes state, span count, span size and error and assigns all four. Every branch of the switch then has to say what each value is, and the compiler rejects a branch that forgets one. The switch itself stays where it is, with the same statuses leading to the same states, since that mapping is not in question.

The obvious alternative is to reset the four properties at the top of GetSpanCountAndSizeAsync and leave the branches alone. I reject it because the method awaits a network reply in between. During that time anyone looking at the object would find zeros and a default state, although the last known layout is still the best information there is. If the read then threw, the old result would be lost for nothing. Assigning after the reply has arrived avoids both problems.

For the second part the callback takes the completion source out of the state array first, then decodes the reply inside a try block. A decoding exception goes to SetException and the method returns; otherwise SetResult runs after the try block. I keep SetResult outside deliberately. If it were inside and threw because the source was already completed, the catch would call SetException on that same source and throw again, hiding the first cause.

Decoding moves into a small static helper that turns header and payload into the tuple of status, span count and span size already in use. It keeps the wire handling exactly as it is: one readULong and two readOctet calls to skip three fields, then readUShort for the count and readULong for the size. A non-zero status still returns zeros without touching the payload. Reading hdr.status also falls inside the guarded part, so a missing header ends the read too.

I considered mapping an undecodable reply to Failed instead of throwing. Error holds the device's status, and in this case that status may well be 0, which would leave a failed LUN with no error number. Inventing a number would be worse, since it could be mistaken for a real one. An exception keeps the actual cause, and because nothing is stored before the await returns, the earlier values stay intact. Callers of GetSpanCountAndSizeAsync may therefore see an exception where they used to wait; whether each of them handles one still has to be checked.

This does not cover a reply that never arrives. The request is sent with 3000 as its first argument, probably a timeout, and what the client does when it expires has to be checked separately. I also cannot promise that a truncated payload makes the stream throw; if it returned zeros instead, the reply would land in the zero-span case as Unformatted, just as it does now.

Several comments need to follow the behaviour. The file header should say that a completed read replaces the values together and that a throwing read leaves them alone. The remark above the await mentions only SetResult and becomes incomplete. The zero-span remark becomes false. The properties also deserve a short description, because zero now has a definite meaning for SpanCount, SpanSize and Error. The static DetectLargeLun check, which the ping tests call with plain count and size values, is untouched by all this.

Tests should run several reads on one object and compare all four properties after each: failed then formatted, formatted then 61442, formatted then status 0 with zero spans, and formatted then failed. Another should feed a reply whose decoding throws and pin down that the awaited task faults with that exception while the earlier values remain. Since the client is created inside the method, these need a fake endpoint or access to the callback, so the setup is more work than the assertions.

@@ -2,7 +2,9 @@
  * Represents one LUN found behind a VRM and reads its block layout over RCP. The constructor
  * stores only addressing data. GetSpanCountAndSizeAsync must run before State, SpanCount,
  * SpanSize, Error and IsLargeLun mean anything. It sends a block-device-info request, waits for
- * GetLunBlocks to complete a task, and maps the reply status onto State.
+ * GetLunBlocks to complete a task, and maps the reply status onto State. Each completed read
+ * replaces State, SpanCount, SpanSize and Error together; a read that throws leaves the values
+ * of the earlier read in place.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,15 @@
 		public int Id { get; private set; }
 		public int TargetId { get; private set; }
 		public int Capacity { get; private set; }
+		/// <summary>
+		/// Zero unless the last completed read found a layout. The same goes for SpanSize.
+		/// </summary>
 		public uint SpanCount { get; private set; }
 		public uint SpanSize { get; private set; }
 		public LunStateEnum State { get; private set; }
+		/// <summary>
+		/// Reply status of the last completed read if it ended in the Failed state, otherwise zero.
+		/// </summary>
 		public int Error { get; private set; }
 
 		/// <summary>
@@ -49,6 +57,11 @@
 			return spanCount * spanSize > 2048000;
 		}
 
+		/// <summary>
+		/// Reads the block layout and replaces the result of any earlier read. The earlier result
+		/// stays in place until the reply has been decoded. If decoding the reply throws, that
+		/// exception reaches the caller and the earlier result is kept.
+		/// </summary>
 		public async Task GetSpanCountAndSizeAsync()
 		{
 			var src = new TaskCompletionSource<Tuple<int, uint, uint>>();
@@ -64,8 +77,8 @@
 
 			var rcpConnection = new RcpClient(VrmConnectionString);
 			rcpConnection.sendRequest(3000, RcpOpCodes.OPC_BLOCK_DEVICE_INFO, data, GetLunBlocks, new object[] {rcpConnection, src} );
-			// Resumes only when GetLunBlocks calls SetResult on the source passed in the state
-			// array.
+			// Resumes only when GetLunBlocks completes the source passed in the state array. Throws
+			// here if the reply could not be decoded, before any property is changed.
 			var response = await src.Task;
 
 			var status = response.Item1;
@@ -73,52 +86,74 @@
 			{
 				case 0:
 					// A successful reply with zero spans or a zero span size means no layout
-					// exists, so SpanCount and SpanSize keep their previous values.
+					// exists, so SpanCount and SpanSize both become zero.
 					if (response.Item2 == 0 || response.Item3 == 0)
 					{
-						State = LunStateEnum.Unformatted;
+						StoreReadResult(LunStateEnum.Unformatted, 0, 0, 0);
 
 						// Do not go to general failed case, this is expected situation
 						break;
 					}
-					State = LunStateEnum.Formatted;
-					SpanCount = response.Item2;
-					SpanSize = response.Item3;
+					StoreReadResult(LunStateEnum.Formatted, response.Item2, response.Item3, 0);
 					break;
 				case 61442:
 				case 61446:
 				case 61447:
 					// Supposed to go this way after 'raw disk' or '660 disk'.
-					State = LunStateEnum.Unformatted;
+					StoreReadResult(LunStateEnum.Unformatted, 0, 0, 0);
 					break;
 				default:
-					State = LunStateEnum.Failed;
 					// Any other status is kept in Error so the caller can inspect it.
-					Error = response.Item1;
+					StoreReadResult(LunStateEnum.Failed, 0, 0, status);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Stores the outcome of one completed read as a whole, so nothing of an earlier read is left.
+		/// </summary>
+		private void StoreReadResult(LunStateEnum state, uint spanCount, uint spanSize, int error)
+		{
+			State = state;
+			SpanCount = spanCount;
+			SpanSize = spanSize;
+			Error = error;
+		}
+
 		private void GetLunBlocks(object input, RcpHeader hdr, RcpInputStream payload)
 		{
-			var responseStatus = hdr.status;
-			ushort responseSpanCount = 0;
-			uint responseSpanSize = 0;
-			if (responseStatus == 0)
+			if (!(input is object[] objs) || objs.Length < 2) return;
+
+			var src = (TaskCompletionSource<Tuple<int, uint, uint>>)objs[1];
+			Tuple<int, uint, uint> response;
+			try
 			{
-				// Only a zero status carries a body. The first three fields are read just to skip
-				// them; on any other status, span count and size stay zero.
-				payload.readULong();
-				payload.readOctet();
-				payload.readOctet();
-				responseSpanCount = payload.readUShort();
-				responseSpanSize = payload.readULong();
+				response = DecodeReply(hdr, payload);
 			}
+			catch (Exception ex)
+			{
+				// Hand the failure to the awaiting read, which would never resume otherwise.
+				src.SetException(ex);
+				return;
+			}
+			src.SetResult(response);
+		}
 
-			if (input is object[] objs && objs.Length >= 2)
-			{
-				((TaskCompletionSource<Tuple<int, uint, uint>>)objs[1]).SetResult(new Tuple<int, uint, uint>(responseStatus, responseSpanCount, responseSpanSize));
-			}
+		/// <summary>
+		/// Returns reply status, span count and span size, in this order.
+		/// </summary>
+		private static Tuple<int, uint, uint> DecodeReply(RcpHeader hdr, RcpInputStream payload)
+		{
+			// Only a zero status carries a body; on any other status, span count and size are zero.
+			if (hdr.status != 0) return new Tuple<int, uint, uint>(hdr.status, 0, 0);
+
+			// The first three fields are read just to skip them.
+			payload.readULong();
+			payload.readOctet();
+			payload.readOctet();
+			uint spanCount = payload.readUShort();
+			uint spanSize = payload.readULong();
+			return new Tuple<int, uint, uint>(0, spanCount, spanSize);
 		}
 
 		public override string ToString()
